Leave packets can vanish on arrival without the host program ever knowing. A request to delete a leave is a declared action, but nothing here can build such a packet or hand a received one to anybody. Packets with no subscriber, with an action the receiver does not handle, or whose processing fails are also lost to the host, with at most a log line. We want delete requests to work in both directions, and we want the host to be told about every packet that was not delivered: which one, from which connection, and why. Existing subscribers must see no difference.

DataReceived decides what happens to every incoming leave packet, and today it has several ways of doing nothing. Each case checks its event for null and returns, the switch has no branch for some declared codes, and the catch block writes to the log and finishes normally. In all of these the awaited call completes just as it does after a successful delivery, so the code that passed the packet in cannot tell the outcomes apart.

The clearest gap is deletion. The action enum declares DeleteRequest as 8, with its own display name, and the comment above the enum admits that packets with that code are ignored. There is a generator for save requests but none for delete requests, and there is no event a host could subscribe to. The code exists on the wire, yet this class supports neither end of it.

So I see one need with two halves. A packet should either reach a handler or be reported as not having reached one. Deletion is the declared action that deserves real delivery, so it gets a generator, an event and a case of its own. Everything else that falls through gets reported through one further event that carries the reason.

For the delete payload I use whole WebAttPersonLeave records, exactly as the save request does. The receiving case can then build the same ConnectionEventArgs<WebAttPersonLeave> from the packet, and both sides agree by construction. A sender elsewhere that already uses code 8 with another payload would probably fail while the arguments are built. That still has to be checked, but such a packet would then be reported as failed, which is better than today's silence.

I do not add a delete response code. The numbers in the enum travel inside packets, and inventing a new one is a protocol decision that the peers would have to share. How a host answers a delete request stays its own choice for now. Code 7, Reset, also stays without a case, because nothing here says what a reset packet carries. Guessing at its meaning would be worse than reporting it honestly as unsupported.

An obvious alternative is to throw from DataReceived when nobody handles a packet. That would break the documented promise that only a disposed receiver throws, and callers probably rely on it. Returning a result instead of a plain Task would change the signature, which probably has to match the IReceiver interface. An extra event fits the way this class already talks to its host, and a host that does not subscribe sees what it sees today.

The report needs enough to act on, not merely a message. It carries the packet, the connection's unique id, the connection, a reason and, for failures, the exception. With the first three a host can subscribe the missing handler and pass the packet to DataReceived again. The reasons are no subscriber, unsupported action and failed. These call for different reactions: a wiring mistake, a peer speaking newer codes, and a genuine error.

Take a packet whose PacketActions is 8. Under the present lines the cast gives DeleteRequest, no case matches, and the method ends without any sign. Under the new lines it goes to the delete event if somebody listens there. Otherwise it is reported with the no-subscriber reason and an Action of DeleteRequest. A packet with code 3, which the enum skips, still casts without an error, lands in the new default branch and is reported as unsupported, with an Action whose numeric value is 3.

The read response is the subtle case. Suppose a packet with code 6 has IsSynced set, and only OnReadResponse has a subscriber. The present guard requires both events to be null before it returns, so it lets this packet through. The arguments are built, and then the inner check on OnSync quietly skips the delivery. If I only put a report next to the existing guard, this combination would still disappear. I therefore pick the one event that applies from IsSynced first, and test that one for null. Synced packets still go only to OnSync and the others only to OnReadResponse, so routing does not change.

One small consequence is that in that mixed situation the arguments are no longer built before the packet is given up. Nobody received them, so no subscriber can notice. If they could not be built, the old path would have logged an exception, while the new one reports the missing subscriber, which is the more useful fact.

Failures need care, because the reporting itself runs subscriber code. If a report handler throws, that must neither escape DataReceived nor cause a second report about the same packet. I invoke each report handler in its own try block and log what it throws in the file's usual way, so one bad listener does not silence the next. I walk the invocation list directly rather than going through Utilities.RaiseEvent, since I want that isolation to be certain here and do not know how the shared helper treats a throwing handler. The arguments only store what they are given, so creating them cannot fail even when the packet reference is null.

The failed reason does not mean that nothing happened. A save handler might store a record and throw afterwards, so a host that blindly resends on failure could repeat work. I say so in the comment on that value. A cancelled operation that surfaces as an exception also arrives as failed, and the attached exception lets the host recognise it. Reports are awaited, so a slow report handler holds up DataReceived, just as a slow ordinary handler presumably does.

Some surroundings have to follow. Dispose clears handlers one by one, so both new events join that list; otherwise a disposed receiver would keep references to its subscribers. The web context holder creates one of these objects per context and disposes it, and the packet class creates a throwaway instance just to look up an action name, so construction has to stay free of arguments and cheap. Events and nested types add nothing to the serialized record, because no property of the record itself is added. The comments that describe ignored codes, silent drops and swallowed exceptions become false and need rewriting.

Tests should pin down the outcomes one by one. A generated delete request fed into DataReceived should raise the delete event once with the same records and raise no report. Codes 0, 3 and 7 should each give exactly one unsupported report. A synced read response with only OnReadResponse subscribed should give one no-subscriber report and no read event. A packet whose arguments cannot be built should give one failed report with its exception, and a throwing report handler should not prevent a second one from running. An empty list passed to the delete generator should throw NullReferenceException, like the save generator. Finally, with no report subscriber at all, every one of these packets should complete quietly as it does now.

@@ -4,8 +4,9 @@
  * record to the "SaveBytes" endpoint, or get a token and read the "GetAll" list with filters sent
  * as headers. The Generate methods wrap records or save responses into packets tagged with the
  * PersonLeave traffic type and an AttPersonLeaveActions code. DataReceived maps an incoming
- * packet's action back to that enum and raises the matching event. Dispose clears every handler
- * and sets IsDisposed, after which DataReceived throws.
+ * packet's action back to that enum and raises the matching event. A packet that reaches no
+ * handler, or whose handling fails, is reported through OnUndelivered together with the reason.
+ * Dispose clears every handler and sets IsDisposed, after which DataReceived throws.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -35,13 +36,22 @@
 		public event Func<object, EventArgs.ConnectionEventArgs<WebAttPersonLeave>, System.Threading.Tasks.Task> OnSaveRequest;
 		public event Func<object, EventArgs.SaveResponseEventArgs, System.Threading.Tasks.Task> OnSaveResponse;
 		public event Func<object, EventArgs.ConnectionEventArgs<WebAttPersonLeave>, Task> OnSync;
+		/// <summary>
+		/// Raised with the leaves that the other side wants to have deleted.
+		/// </summary>
+		public event Func<object, EventArgs.ConnectionEventArgs<WebAttPersonLeave>, Task> OnDeleteRequest;
+		/// <summary>
+		/// Raised for every received packet that was not delivered to one of the other events. It
+		/// is awaited by DataReceived; an exception from a handler is logged and goes no further.
+		/// </summary>
+		public event Func<object, UndeliveredPacketEventArgs, Task> OnUndelivered;
 		#endregion
 		#region Enums
 
 		/// <summary>
 		/// These values are the action codes carried in pack.PacketActions; 3 and 4 are skipped.
-		/// DataReceived has no case for Reset or DeleteRequest, so packets with those codes are
-		/// ignored.
+		/// DataReceived has no case for Unknown or Reset, so packets with those codes, like codes
+		/// that are not in this enum, are only reported through OnUndelivered.
 		/// </summary>
 		public enum AttPersonLeaveActions:int
 		{
@@ -60,6 +70,67 @@
 			[PersianNameAttribute.PersianName("درخواست حذف")]
 			DeleteRequest=8,
 		}
+
+		/// <summary>
+		/// Tells why a received packet was not delivered. These values are never sent in a packet.
+		/// </summary>
+		public enum UndeliveredReason : int
+		{
+			/// <summary>
+			/// The action is handled here, but nobody subscribed to the event it belongs to.
+			/// </summary>
+			[PersianNameAttribute.PersianName("بدون دریافت کننده")]
+			NoSubscriber = 1,
+			/// <summary>
+			/// DataReceived has no case for the action code of the packet.
+			/// </summary>
+			[PersianNameAttribute.PersianName("عملیات پشتیبانی نشده")]
+			UnsupportedAction = 2,
+			/// <summary>
+			/// An exception ended the handling. A handler may already have done part of its work,
+			/// so passing the packet in again can repeat that part.
+			/// </summary>
+			[PersianNameAttribute.PersianName("خطا در پردازش")]
+			Failed = 3,
+		}
+		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// Describes a packet that was not delivered. Packet, ConnectionUniqueId and Connection are
+		/// the values DataReceived was called with, so they can be passed to it again.
+		/// </summary>
+		public class UndeliveredPacketEventArgs : System.EventArgs
+		{
+			public UndeliveredPacketEventArgs(UndeliveredReason reason, Packet packet, string connectionUniqueId,
+				ConnectionData connection, Exception error)
+			{
+				Reason = reason;
+				Packet = packet;
+				ConnectionUniqueId = connectionUniqueId;
+				Connection = connection;
+				Error = error;
+			}
+
+			public UndeliveredReason Reason { get; }
+
+			public Packet Packet { get; }
+
+			public string ConnectionUniqueId { get; }
+
+			public ConnectionData Connection { get; }
+
+			/// <summary>
+			/// The exception that ended the handling; null unless Reason is Failed.
+			/// </summary>
+			public Exception Error { get; }
+
+			/// <summary>
+			/// The action code of the packet. For an unsupported code this can be a value that the
+			/// enum does not define.
+			/// </summary>
+			public AttPersonLeaveActions Action => (AttPersonLeaveActions)Packet.PacketActions;
+		}
 		#endregion
 		#region Privates
 
@@ -274,6 +345,31 @@
 			}
 		}
 		/// <summary>
+		/// Asks the other side to delete the given leaves. The whole records are sent, as in
+		/// GenerateSaveRequest, and the receiver gets them through OnDeleteRequest. A null or empty
+		/// list throws NullReferenceException; any failure is logged to WebErrorLog and rethrown.
+		/// </summary>
+		public static List<Packet> GenerateDeleteRequest(IEnumerable<WebAttPersonLeave> list, Int32 partitionId = 0)
+		{
+			using (new JaegerMonitor())
+			{
+				try
+				{
+					if (list == null || !list.Any())
+						throw new NullReferenceException();
+
+					var desc = Utilities.GenerateDebugDescription(list.Select(p => $"{p.Guid}/{p.PersonGuid}"));
+					return Utilities.GeneratePackets(list, (PacketType)Models.TrafficLiveType.PersonLeave,
+						(short)WebAttPersonLeave.AttPersonLeaveActions.DeleteRequest, partitionId: partitionId, debugDescription: desc);
+				}
+				catch (Exception ex)
+				{
+					WebErrorLog.ErrorLogInstance.StartLog(ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
 		/// Same pattern as GenerateSaveRequest but with the SaveResponse code, and with no
 		/// partition id passed, so the generator's default applies.
 		/// </summary>
@@ -342,6 +438,8 @@
 				if (OnSaveRequest != null) OnSaveRequest = null;
 				if (OnSaveResponse != null) OnSaveResponse = null;
 				if (OnSync != null) OnSync = null;
+				if (OnDeleteRequest != null) OnDeleteRequest = null;
+				if (OnUndelivered != null) OnUndelivered = null;
 			}
 			catch (Exception ex)
 			{
@@ -351,7 +449,9 @@
 
 		/// <summary>
 		/// Throws ObjectDisposedException after Dispose. Every other exception, from a handler or
-		/// from deserialization, is logged and swallowed, so the caller never sees it.
+		/// from deserialization, is logged and reported through OnUndelivered, but the caller never
+		/// sees it. Packets without a subscriber or with an unsupported action are reported there
+		/// too; when OnUndelivered itself has no subscriber they are dropped without notice.
 		/// </summary>
 		public async Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData connection)
 		{
@@ -364,16 +464,27 @@
 				switch ((AttPersonLeaveActions)pack.PacketActions)
 				{
 					case AttPersonLeaveActions.SaveRequest:
-						// With no subscriber the packet is dropped without notice.
-						if (OnSaveRequest == null) return;
+						if (OnSaveRequest == null)
+						{
+							await ReportUndelivered(UndeliveredReason.NoSubscriber, pack, ConnectionUniqueId, connection);
+							return;
+						}
 						var saveRequestEvent = new EventArgs.ConnectionEventArgs<WebAttPersonLeave>(pack, ConnectionUniqueId, connection);
 						await Utilities.RaiseEvent(OnSaveRequest, this, saveRequestEvent, connection.cancellationToken); break;
 					case AttPersonLeaveActions.SaveResponse:
-						if (OnSaveResponse == null) return;
+						if (OnSaveResponse == null)
+						{
+							await ReportUndelivered(UndeliveredReason.NoSubscriber, pack, ConnectionUniqueId, connection);
+							return;
+						}
 						var saveResponseEvent = new EventArgs.SaveResponseEventArgs(pack, ConnectionUniqueId, connection);
 						await Utilities.RaiseEvent(OnSaveResponse, this, saveResponseEvent, connection.cancellationToken); break;
 					case AttPersonLeaveActions.ReadRequest:
-						if (OnReadRequest == null) return;
+						if (OnReadRequest == null)
+						{
+							await ReportUndelivered(UndeliveredReason.NoSubscriber, pack, ConnectionUniqueId, connection);
+							return;
+						}
 						// For this action the event arguments are deserialized from the JSON in
 						// pack.Args[1], not built from the packet. The connection details are then
 						// set on them by hand.
@@ -382,18 +493,29 @@
 						readEventR.Connection = connection;
 						await Utilities.RaiseEvent(OnReadRequest, this, readEventR, connection.cancellationToken); break;
 					case AttPersonLeaveActions.ReadResponse:
-						// The packet is dropped only when both events are unset. A synced packet
-						// goes only to OnSync and an unsynced one only to OnReadResponse, so a
-						// synced packet with only OnReadResponse subscribed is ignored.
-						if (OnReadResponse == null && OnSync == null) return;
+						// A synced packet goes only to OnSync and an unsynced one only to
+						// OnReadResponse, so a synced packet with only OnReadResponse subscribed
+						// counts as having no subscriber.
+						var readHandler = pack.IsSynced ? OnSync : OnReadResponse;
+						if (readHandler == null)
+						{
+							await ReportUndelivered(UndeliveredReason.NoSubscriber, pack, ConnectionUniqueId, connection);
+							return;
+						}
 						var readEventS = new EventArgs.ConnectionEventArgs<WebAttPersonLeave>(pack, ConnectionUniqueId, connection);
-						if (pack.IsSynced)
+						await Utilities.RaiseEvent(readHandler, this, readEventS, connection.cancellationToken); break;
+					case AttPersonLeaveActions.DeleteRequest:
+						if (OnDeleteRequest == null)
 						{
-							if (OnSync != null)
-								await Utilities.RaiseEvent(OnSync, this, readEventS, connection.cancellationToken);
+							await ReportUndelivered(UndeliveredReason.NoSubscriber, pack, ConnectionUniqueId, connection);
+							return;
 						}
-						else if (OnReadResponse != null)
-							await Utilities.RaiseEvent(OnReadResponse, this, readEventS, connection.cancellationToken);
+						// The payload has the same form as in a save request.
+						var deleteRequestEvent = new EventArgs.ConnectionEventArgs<WebAttPersonLeave>(pack, ConnectionUniqueId, connection);
+						await Utilities.RaiseEvent(OnDeleteRequest, this, deleteRequestEvent, connection.cancellationToken); break;
+					default:
+						// Unknown, Reset and every code that is not in the enum.
+						await ReportUndelivered(UndeliveredReason.UnsupportedAction, pack, ConnectionUniqueId, connection);
 						break;
 				}
 
@@ -401,6 +523,32 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, "");
+				await ReportUndelivered(UndeliveredReason.Failed, pack, ConnectionUniqueId, connection, ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnUndelivered and never throws. The handlers are called one after another, each
+		/// guarded on its own, so a failing handler does not keep the next one from being told and
+		/// does not lead to a second report about the same packet.
+		/// </summary>
+		private async Task ReportUndelivered(UndeliveredReason reason, Packet pack, string connectionUniqueId,
+			ConnectionData connection, Exception error = null)
+		{
+			var handlers = OnUndelivered;
+			if (handlers == null) return;
+
+			var args = new UndeliveredPacketEventArgs(reason, pack, connectionUniqueId, connection, error);
+			foreach (var handler in handlers.GetInvocationList().Cast<Func<object, UndeliveredPacketEventArgs, Task>>())
+			{
+				try
+				{
+					await handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, "");
+				}
 			}
 		}
 
